While additional fields are checked against the template and while stored field values are restored, the updater reports no progress. On a document class with many fields, the progress display has nothing to show during either step. Report progress for each field in both, with its position, the total and a percentage within that stage's share of the range. What gets restored must stay the same.

Both loops do their work silently. The loop over fields.AdditionalFields goes straight from picking a field to the id check, and the loop over fields.Fields goes straight to reading OriginalItem. RestoreValues is even handed currentProgress and totalProgress, yet nothing at the top of its loop turns them into a status. Someone watching an update of a large field set probably cannot tell a slow stage from a stalled one.

I raise Context.FireStatusEvent once per field, at the start of each iteration, with a one-based position, the total and a percentage. The percentage is currentProgress plus totalProgress times the number of fields already finished, divided by the total. With a start of 25, a width of 25 and three additional fields, the present loop reports nothing; the new one reports 1 of 3 at 25, 2 of 3 at 33 and 3 of 3 at 41. With a start of 75, a width of 25 and four values to restore, the figures are 75, 81, 87 and 93. I prefer this to counting the current field as done, because that would announce 100 while the last value is still being handled.

The totals need some care. The additional-field loop runs backwards because it removes entries by index, so reading Count inside it could make the total shrink from one report to the next. I take the count once before the loop and keep a separate rising index, since i falls and would show positions in reverse. For the values I only rely on fields.Fields being something I can enumerate, so I copy it into a list in the same order and take the count from there. Counting in one pass and restoring in another would enumerate the collection twice for no gain.

An empty set needs no special guard: the division sits inside each loop, so it only happens when there is at least one field. Empty stages stay silent, as they are today. Both loops use Resources.ProcessingTemplateFields as the status text. It is not a perfect label for additional fields, but wording specific to each stage would mean new resource entries, and the position and percentage are what matter here. Handlers of the status event will be called more often than before, so it is worth checking that none of them is expensive.

The caller constructs TemplateUpdater from the document class alone, and that stays as it is. A test should pin down the reported positions, totals and percentages for a few fields in each loop, including a case where an additional field is dropped midway and the total still holds. It should also confirm that an empty set raises no status from these loops, and that the remaining additional fields and restored values match what they are now.

@@ -146,10 +146,19 @@
             // create a set of the DB fields still in the template
             HashSet<int> databaseIndieFieldIds = null;
 
+            // Counted before the loop, since entries are removed while it runs and the reported
+            // total should not shrink.
+            int checkingCount = fields.AdditionalFields.Count;
+            int checkingIndex = 0;
+
             // Backwards so removal by index leaves earlier entries in place; the id set is built
             // only once and only when there is at least one additional field.
-            for (int i = fields.AdditionalFields.Count - 1; i >= 0; i--)
-            {
+            for (int i = checkingCount - 1; i >= 0; i--)
+            {
+                // The percentage covers the fields finished before this one.
+                float currentComplete = currentProgress + (totalProgress * checkingIndex / checkingCount);
+                Context.FireStatusEvent(Resources.ProcessingTemplateFields, ++checkingIndex, checkingCount, (int)currentComplete);
+
                 FieldProperties repoIndieField = fields.AdditionalFields[i];
                 if(databaseIndieFieldIds == null)
                 {
@@ -200,9 +209,23 @@
         /// <param name="totalProgress"></param>
         private void RestoreValues(QFFields fields, RepositoryInfo repositoryInfo, float currentProgress, float totalProgress)
         {
+            // Collected first so the total is known when the first field is reported.
+            List<FieldProperties> fieldsToRestore = new List<FieldProperties>();
+            foreach (FieldProperties field in fields.Fields)
+            {
+                fieldsToRestore.Add(field);
+            }
+
+            int restoringCount = fieldsToRestore.Count;
+            int restoringIndex = 0;
+
             // Restore original field name-value pairs
-            foreach (FieldProperties property in fields.Fields)
-            {
+            foreach (FieldProperties property in fieldsToRestore)
+            {
+                // The percentage covers the fields finished before this one.
+                float currentComplete = currentProgress + (totalProgress * restoringIndex / restoringCount);
+                Context.FireStatusEvent(Resources.ProcessingTemplateFields, ++restoringIndex, restoringCount, (int)currentComplete);
+
                 FieldProperties originalProperty = property.OriginalItem as FieldProperties;
 
                 // A type change takes priority over a rename; only string-to-blob or any change
